The unit form has no way to throw away unsaved typing and see the stored record again; F5 does nothing. Pressing F5 on a saved or searched unit should reload its Kodu, Adi and Göster from the database. Without an Id it should do nothing.

Today Form_KeyDown handles F2, F3, F4, F6 and Esc. Its own comment says F5 (116) is not handled. The only way to get back the stored values after editing the boxes is to search for the same unit again through Ara. Closing and reopening the form also works but loses the record. F5 is the usual refresh key, and the switch is already the form's single place for function keys, so it is the natural place for this.

I reuse the calls btnSearch_Click already makes to fill the boxes: glblBirim.GetInfo(txtIdd.Text, "") followed by SetInfo. Before them I call glblBirim.ClearInfo(), the same way btnSave_Click does. Without that, Birim could still hold the box values copied in by an earlier LoadInfo, and a failed lookup would silently put those edits back. Clearing first means a missing row probably shows empty fields rather than stale ones. I do not go through btnSearch_Click, because that opens the picker dialog. I also do not use ClearForm, because it would empty txtIdd and we would lose the key to reload by. I add no toolbar button, so the toolbar and SetButtonStatus calls stay as they are.

The guard follows btnDelete_Click: when txtIdd is empty there is no stored record, so F5 does nothing. This covers a fresh form or the state after Yeni, and it keeps whatever the user has typed. Like the search path, the result of GetInfo is not checked. The switch comment about F5 becomes false, so I rewrite it, and I keep the KeyPreview note.

Example: a unit with Idd "7" and Kodu "KG" is loaded. The user types "KGX" into Kodu and unticks Göster, then presses F5. Today nothing happens and "KGX" stays. With the new code, Kodu shows "KG" again and Göster follows the stored Goster value. With an empty Idd after Yeni and "ABC" typed, F5 leaves "ABC" in place, both today and afterwards. A test should send KeyValue 116 and check both of these cases.

@@ -36,10 +36,15 @@
 
         private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // F5 (116) is not handled. Keys typed into a text box reach here only because
-            // SetInitials turns on KeyPreview.
+            // F5 (116) reloads the shown record; there is no toolbar button for it. Keys typed into
+            // a text box reach here only because SetInitials turns on KeyPreview.
             switch (e.KeyValue)
             {
+                case 116:
+                    //F5
+                    this.ReloadInfo();
+                    break;
+
                 case 113:
                     //F2
                     this.btnNew_Click(sender, e);
@@ -148,6 +153,18 @@
                 // txtIdd is set first and its text passed to GetInfo; SetInfo then copies Birim's
                 // Kodu, Adi and Goster into the boxes.
                 txtIdd.Text = Birim.Idd;
+                glblBirim.GetInfo(txtIdd.Text, "");
+                SetInfo();
+            }
+        }
+
+        private void ReloadInfo()
+        {
+            // Without an Idd there is nothing stored to go back to, so F5 does nothing before a
+            // save or search. Otherwise unsaved edits in the boxes are dropped.
+            if (txtIdd.Text.Length > 0)
+            {
+                glblBirim.ClearInfo();
                 glblBirim.GetInfo(txtIdd.Text, "");
                 SetInfo();
             }
